The local server URL setting is accepted no matter what it contains. A value with no scheme, such as "localhost:1234/v1", or a non-http scheme is passed straight to the chat backend, where every request then fails. Such values should be ignored like blank ones, so a usable setting or the default applies instead.

ResolveLocalUrl follows the same pattern as the two model id settings. It takes DALNERO_LOCAL_URL if it is not whitespace, then "local_url" from the settings file if that is not whitespace, and otherwise DefaultLocalUrl. The only check is for blankness. The result is cached once and probably ends up as the endpoint the local chat session posts to, since the prompt code stores it in a static readonly field. A common slip is leaving off "http://" when typing the address of a local server. That slip is never caught here, and it turns into a request failure far from its cause.

My fix is to treat an unusable value exactly like a blank one. It falls through to the next source in the precedence chain instead of being returned. I prefer this to throwing or logging. Every resolver in this class deliberately swallows config problems and falls back, so an exception would break that contract and could take the addin down at startup. I also keep the precedence order. An invalid env var should not hide a good settings-file value, in the same way that a whitespace env var does not hide it today.

A value counts as usable when it is an absolute URI per Uri.TryCreate, its scheme is http or https, and its host is non-empty. The scheme check matters because "localhost:1234/v1" parses as an absolute URI with scheme "localhost". A rooted path can also parse as a file URI on some platforms. Trimming happens before parsing and again on return, so " http://127.0.0.1:1234/v1/chat/completions " still comes back trimmed, as it does now. The doc comment on LocalUrl has to say that invalid values are skipped.

Take two examples. Today an env value of "localhost:1234/v1/chat/completions" is returned as is. After the change it is rejected. If the settings file has "local_url": "http://10.0.0.5:1234/v1/chat/completions", that value wins; with no settings file the result is DefaultLocalUrl. An env value of "http://127.0.0.1:8080/v1/chat/completions" gives the same result before and after. Tests should cover a scheme-less value, an ftp URL, a padded valid URL and the fall-through to the settings file.

@@ -123,6 +123,7 @@
         /// <summary>
         /// Full URL of the local server's OpenAI-compatible /v1/chat/completions
         /// endpoint. Env: DALNERO_LOCAL_URL; settings key: local_url.
+        /// Values that are not absolute http(s) URLs are ignored like blank ones.
         /// Default DefaultLocalUrl.
         /// </summary>
         public static string LocalUrl => localUrl ?? (localUrl = ResolveLocalUrl());
@@ -235,17 +236,29 @@
 
         private static string ResolveLocalUrl() {
         string e = Environment.GetEnvironmentVariable("DALNERO_LOCAL_URL");
-        if (!string.IsNullOrWhiteSpace(e)) return e.Trim();
+        // A malformed or non-http(s) value is treated like a blank one and falls through.
+        if (IsUsableLocalUrl(e)) return e.Trim();
         try {
             var dir = Path.GetDirectoryName(typeof(DalneroConfig).Assembly.Location) ?? "";
             var jsonPath = Path.Combine(dir, "dalnero.settings.json");
             if (File.Exists(jsonPath)) {
                 var j = JObject.Parse(File.ReadAllText(jsonPath));
                 var url = (string)j["local_url"];
-                if (!string.IsNullOrWhiteSpace(url)) return url.Trim();
+                if (IsUsableLocalUrl(url)) return url.Trim();
             }
         } catch { /* ignore config read errors */ }
         return DefaultLocalUrl;
+        }
+
+        /// <summary>
+        /// True for an absolute http or https URL with a host. Blank, relative,
+        /// scheme-less ("localhost:1234/...") or other-scheme values are rejected.
+        /// </summary>
+        private static bool IsUsableLocalUrl(string s) {
+        if (string.IsNullOrWhiteSpace(s)) return false;
+        if (!Uri.TryCreate(s.Trim(), UriKind.Absolute, out var uri)) return false;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+        return !string.IsNullOrEmpty(uri.Host);
         }
 
         /// <summary>
